A skip-grade case that is re-targeted keeps the wording of its old target. Assigning a different class, grade or school id leaves the previous code and name in place (for a school, the inner school code too), so one case can point at one class and display another.

Replacing an id that was already set should leave none of the old target's texts behind. Callers then supply new texts after the id. Setting an id for the first time, or again to the same value, must keep whatever texts are there. Class, grade and school stay independent of each other.

The class holds three targets, and each is an id with descriptive texts beside it: class code and name, grade code and name, and school code, name and inner code. The setters for ClassId, GradeId and SchoolId each do a single plain assignment. Nothing in them touches the texts, although those texts only mean something for the id they came with.

So the object can contradict itself. Take a case with ClassId 12, ClassCode "0301" and ClassName "三年级1班", and assign ClassId 15. Under the present setter _classId becomes 15 while _classCode stays "0301" and _className stays "三年级1班". Anything that acts on the id moves the student to class 15, while anything that prints the name still says the old class. The id is what counts in processing: the manager copies ClassId.Value onto the student. The mismatch would therefore mislead whoever reads or approves the case, and nothing would fail.

The school has the same trouble with one more text. If SchoolId goes from 3 to 8, the school code, the school name and the inner school code all still belong to school 3. The manager looks up the city organisation by SchoolId, so the id and the printed school can part ways there as well. Clearing two of the three and forgetting the inner code would leave the fault half in place, so all three have to go together.

The DTO cannot look up the right texts for a new id; that needs a data access object, which does not belong in a model class. What it can do is refuse to keep texts it knows are out of date. An empty name is honest and easy to spot, whereas a wrong name looks perfectly fine. So I clear the texts to null, which is what those string fields hold before anything is assigned to them.

The simplest version would clear on every assignment of the id, but that is too blunt. Whatever fills these objects from a query may well set the name before the id, and then a freshly loaded case would lose its name for no reason. I therefore clear only when an id was already there and the incoming value differs from it. On a fresh object _classId is null, so ClassName followed by ClassId 12 keeps the name, exactly as it does now.

That rule also suits the one assignment of ClassId I know of in the manager. It fills in a class id only when the case has none, so the previous value is null and the setter just assigns. A case that reaches it with texts but no id keeps those texts.

Unset is not spelled the same way for all three ids. Class and grade are nullable, and the header says that null, rather than 0, means no target, so I test HasValue and treat 0 as a real earlier value. The school id is a plain int that defaults to 0, so there 0 has to stand for unset. With SchoolName assigned first and SchoolId then going from 0 to 3, the name survives; going from 3 to 8 afterwards drops it. Going from 3 back to 0 drops it too, since the school has been withdrawn.

The comparison on the nullable ids is the lifted one, which gives what I want at the edges. From 12 to 12 is no change, so writing the same id back keeps the code and name. From 12 to null is a change, so withdrawing the class also withdraws its texts, and a later class 15 does not inherit them through the null in between.

There is one cost, and it should be plain. On a case that already has class 12, assigning the new ClassName first and ClassId 15 second now loses the new name, because the setter cannot tell a name supplied early from one left over. I considered recording which texts were assigned since the last id change, but that needs extra state in a serializable class and makes the setters hard to predict. Id first, texts second is a simple rule, so I state it on the setters and in the header. Code that edits loaded cases should still be checked for the opposite order.

I also considered cascading, so that a new grade would drop the class or a new school would drop both. A class does belong to a grade, but a caller may set ClassId and then GradeId, and a cascade would throw away the class it had just chosen. Whether class, grade and school agree with each other is a question for the business layer, which has the data to answer it. Here each id governs only its own texts.

I put the clearing into three small private methods, one per target, so the list of texts tied to an id is in one place and the setters stay readable. No field is added, so the serialized shape of the object does not change. Because the fields are protected, a derived class could still write _schoolId directly and skip the clearing; a comment beside the school fields warns of that.

A test should pin down, for each of the three targets, that replacing a set id nulls every text of that target and leaves the other two targets alone. It should include the inner school code, since that is the easiest to miss. It should also cover the cases that keep their texts: first assignment after the name, and reassignment of the same id. Finally, 12 to null to 15 should end with no class code or name.

@@ -4,6 +4,9 @@
  * which runs the base initialization and then sets the process type. The parameterless constructor
  * does neither. Class and grade ids are nullable, so an unset target is null rather than 0, while
  * the school id defaults to 0.
+ *
+ * The code and name texts describe the id they sit beside. Replacing an id that was already set
+ * clears its texts, so when a case is re-targeted the id goes in first and the new texts after it.
  */
 using System;
 using Srm.Model.DataCode;
@@ -19,10 +22,21 @@
         /// <summary>
         /// 跳入班级Id
         /// </summary>
+        /// <remarks>
+        /// Replacing a class that was already set clears ClassCode and ClassName. The first
+        /// assignment keeps them, so a loader may fill the texts before the id.
+        /// </remarks>
         public virtual int? ClassId
         {
             get { return _classId; }
-            set { _classId = value; }
+            set
+            {
+                if (_classId.HasValue && _classId != value)
+                {
+                    ClearClassTexts();
+                }
+                _classId = value;
+            }
         }
         public string ClassCode
         {
@@ -38,10 +52,21 @@
         /// <summary>
         /// 跳入年级Id
         /// </summary>
+        /// <remarks>
+        /// Replacing a grade that was already set clears GradeCode and GradeName. The target
+        /// class is left alone.
+        /// </remarks>
         public virtual int? GradeId
         {
             get { return _gradeId; }
-            set { _gradeId = value; }
+            set
+            {
+                if (_gradeId.HasValue && _gradeId != value)
+                {
+                    ClearGradeTexts();
+                }
+                _gradeId = value;
+            }
         }
         public string GradeCode
         {
@@ -54,10 +79,21 @@
             set { _gradeName = value; }
         }
 
+        /// <summary>
+        /// Replacing a school that was already set clears SchoolCode, SchoolName and
+        /// InnerSchoolCode. Here 0 stands for a school that has not been set.
+        /// </summary>
         public int SchoolId
         {
             get { return _schoolId; }
-            set { _schoolId = value; }
+            set
+            {
+                if (_schoolId != 0 && _schoolId != value)
+                {
+                    ClearSchoolTexts();
+                }
+                _schoolId = value;
+            }
         }
         public string SchoolCode
         {
@@ -98,6 +134,34 @@
             skipToHigherGrade._abnormalProcessType = AbnormalProcessType.SkipToHigherGrade;
             return skipToHigherGrade;
         }
+
+        /// <summary>
+        /// Drops the texts that described the previous target class.
+        /// </summary>
+        private void ClearClassTexts()
+        {
+            _classCode = null;
+            _className = null;
+        }
+
+        /// <summary>
+        /// Drops the texts that described the previous target grade.
+        /// </summary>
+        private void ClearGradeTexts()
+        {
+            _gradeCode = null;
+            _gradeName = null;
+        }
+
+        /// <summary>
+        /// Drops the texts that described the previous school, the inner code included.
+        /// </summary>
+        private void ClearSchoolTexts()
+        {
+            _schoolCode = null;
+            _schoolName = null;
+            _innerSchoolCode = null;
+        }
         
         /// <summary>
         /// Nullable: null means no target class was given, which is distinct from an id of 0;
@@ -112,6 +176,8 @@
         protected string _gradeName;  
         
         protected int _schoolId; 
+        // These three describe _schoolId. Only the SchoolId setter clears them, so a derived
+        // class that writes _schoolId directly has to reset them itself.
         protected string _schoolCode;
         protected string _schoolName; 
         protected string _innerSchoolCode;
